On the screen picker, paging goes wrong once the search fields have been touched. Changing the module, field, operator or text without searching and then turning the page shows rows for the new criteria under the old total. A new search also opens on whatever page was current before. Paging should stay with the last search and show its criteria again, and each search should start at page one.

The grid and its total are supposed to describe one and the same search, but only the search button and the first load take a count. The paging handler takes over e.NewPageIndex and calls FormDataBind, leaving RecordCount as it was; its own comment says that the count from the last query is kept. The filter is not kept in the same way. BuildSQL probably reads the dropdowns and the text box as they stand, and on a postback they already hold whatever the user has just posted. So the page turn filters by criteria nobody has searched for, while the total and the page links still belong to the previous search. The search button has the opposite gap: it recounts and rebinds but never touches CurrentPageIndex.

Suppose a search for Dept counts 45 rows at ten per page. The user types Main, does not press search, and clicks page 3. Today the grid asks for page 3 of the Main rows under a total of 45, and if Main matches four rows the page is probably empty. With the new code the text box goes back to Dept and page 3 holds rows 21 to 30 of the 45. Now suppose the user is on page 5 of that result and does press search for Main. Today the count becomes 4 while the index is still 5 unless the pager itself corrects it; with the new code the index is 1 and the four rows appear.

Recounting in the paging handler would make the total agree with the rows, but a page link would then quietly run a new search, and the page number clicked came from the old one. I would rather have paging mean paging. So I keep the four criteria in ViewState whenever a search runs, and put them back into the controls before a page turn binds. Keeping the values instead of the finished condition leaves BuildSQL as the only place that composes it. The price is that text typed but not searched is dropped on a page turn; in exchange, the fields always tell which search the rows come from.

The first load is a search as well, so its criteria have to be kept too, and only after Dd_Modul is bound, because before that the module has no value to keep. Without this, a page turn before any button press would find nothing to restore. The restored dropdown values were all selected earlier, so they should still be among the items, provided the lists keep their items across postbacks, as they probably do. An empty text box is kept and restored as an empty string.

A test should search, change the text without searching, turn the page, and check the rows, the total and the text box against the first search. It should do the same with the module dropdown, and once straight after the first load. Another should search from a later page and expect page one. The existing test that picks ../Popedom/QueryDepts.aspx and expects its caption back should still pass, since the row picking is not involved.

@@ -42,6 +42,9 @@
                 // the dropdown.
                 Dd_Modul.DataSource = PdmClass.GetQueryDataSet("select ModulName from Pdm_PopedomList group by ModulName ");
 				Dd_Modul.DataBind();
+				// The first load counts as a query too, so paging has criteria to go back to. The
+				// module dropdown has a value only once it is bound.
+				KeepQuery();
 				//取得屏幕数目
 				Gpn_Form.RecordCount = Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_PopedomList where "+BuildSQL()));
 				// RecordCount must be set before this call, since FormDataBind writes it into the
@@ -105,14 +108,34 @@
 		// 定义翻页响应事件
 		private void Gpn_Form_PageChanged(Object src, NormeZa.Web.Pagination.PageChangedEventArgs e) 
 		{
-			// The row count from the last query is kept; only the page index changes before the
-			// rebind.
+			// The row count from the last query is kept, so the criteria of that query are put
+			// back as well. Changes made on the screen since then wait for the next query.
+			RestoreQuery();
 			Gpn_Form.CurrentPageIndex = e.NewPageIndex;			
 			FormDataBind();
+		}
+		//记住本次查询的条件
+		private void KeepQuery()
+		{
+			ViewState["Kept_QueryIf"] = Dd_QueryIf.SelectedValue;
+			ViewState["Kept_QueryType"] = Db_QueryType.SelectedValue;
+			ViewState["Kept_Query"] = Tb_Query.Text;
+			ViewState["Kept_Modul"] = Dd_Modul.SelectedValue;
+		}
+		//恢复上次查询的条件
+		private void RestoreQuery()
+		{
+			Dd_QueryIf.SelectedValue = (string)ViewState["Kept_QueryIf"];
+			Db_QueryType.SelectedValue = (string)ViewState["Kept_QueryType"];
+			Tb_Query.Text = (string)ViewState["Kept_Query"];
+			Dd_Modul.SelectedValue = (string)ViewState["Kept_Modul"];
 		}
 		//查询
 		protected void Btn_Quy_Click(object sender, System.EventArgs e)
 		{
+			KeepQuery();
+			// A new query starts at its first page, whatever page the last one was on.
+			Gpn_Form.CurrentPageIndex = 1;
 			//取得屏幕数目
 			Gpn_Form.RecordCount = Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_PopedomList where "+BuildSQL()));
 			FormDataBind();
